The Logger tests check only the single pair of registry level values seeded at start-up: " info " for the file and "3" for the event log. Nothing checks other spellings a registry may hold, such as upper or mixed case, padded numbers, "off", an unknown word, an empty value or a missing value. Nothing checks that messages are routed by thresholds read at start-up rather than set in code. I want cases that start the Logger from varied registry values, check both thresholds and the routing, and then put the seeded values back so the other tests are unaffected.

The static constructor seeds three registry values and then calls Logger.GetInstance. The start-up test checks one pair of thresholds: " info " gives Level.Info on the RollingFileAppender, and "3" gives Level.Warn on the EventLogAppender. That single pair is the only evidence the suite has about how registry text becomes a threshold. It shows that one lower-case padded name works and that one bare number works. It does not show that names are case-insensitive in general, that numbers may be padded, or what happens to an unknown word, an empty string or a value that is not there at all.

The other cases that touch unusual input go through SetThreshold in code, not through the registry. SetThreshold_ChangesOnlyThatAppenderType shows that "unknown" falls back to Debug and that a null String also gives Debug "like an empty value". Initialize probably hands the registry strings to that same String path after trimming and upper-casing. Still, nothing pins that down. A change that makes start-up treat an unknown or empty registry value differently from the code path would go unnoticed.

The existing start-up test already shows the tool for this. Activator.CreateInstance(typeof(Logger), true) runs the private constructor again, and the thresholds land in the global log4net repository that Threshold reads. So I can write new registry values, build the instance again, read both thresholds, and then build it once more from the seeded values.

I want that in one helper so that every new case restores state the same way. Restart(fileLevel, eventLevel) writes LogFileLevel and WindowsEventLogLevel and then creates the instance. A null argument deletes the value instead of writing it, which covers the missing-value case without a second helper. The deletion goes through a small SetOrDelete. It opens the same SOFTWARE\Torritix\PHome subkey that the folder-pattern test already opens for writing, and it calls DeleteValue with false as the second argument. That way, deleting a value that is already gone does not throw, which matters if a restore runs after a failure midway.

Restoring needs the seeded strings in more than one place. Today " info " and "3" are literals in the static constructor, and " info " appears again in the folder-pattern test's finally block. With three more restore points, I move them into two constants, SeededFileLevel and SeededEventLevel, and use them in the constructor, in that finally block and in every Restart that puts things back. The constructor writes exactly the same values as before, so the first start-up and the Start_TakesLevelsFromRegistryOrAll expectations of INFO and WARN do not change.

The main new case is a theory over pairs of registry values with the expected threshold names. Level is not a compile-time constant, so InlineData cannot carry Level.Info. I compare Threshold(...).Name against strings such as "INFO" instead. log4net's level names are exactly those upper-case words, so the comparison is as strict as comparing Level objects.

I choose the rows to stay within what the code already shows or clearly implies. The seeded row " info " with "3" repeats the known result through the new path, which proves the helper itself. "ERROR" with "warn" and "Fatal" with " error " check that case and padding do not matter for either appender, and for the event log as well as the file. "off" with " 3 " checks that the OFF name reaches the appender and that a padded number still parses, expecting OFF and WARN. "unknown" with "" expects DEBUG on both, the same fallback the SetThreshold test shows for an unrecognised word and for a null value.

I deliberately leave out numbers other than 3. Only "3" meaning WARN is shown, and guessing the numeric value of DEBUG or FATAL from the order of LogLevel would turn an assumption into an assertion.

The missing-value case gets its own fact because it checks two things. It calls Restart(null, SeededEventLevel), so LogFileLevel is deleted. It then checks that Settings.GetInstance().LogFileLevel reads as an empty string, which the folder-pattern test already expects for a missing level. Finally it checks that the file threshold becomes Debug while the event log stays at Warn. This shows that a deployment with no LogFileLevel logs at DEBUG rather than failing or going silent. I do not delete WindowsEventLogLevel. Nothing in the file shows how Settings reports that value when it is absent.

Routing is the last gap. LogEvent_WritesDecodedMessagesAtTheirLevels checks routing only under the seeded INFO/WARN pair. A new fact restarts with "warn" for the file and " error " for the event log, then logs at INFO, WARN and ERROR under the "PHome.Test" logger name. The log file should contain "WARN  PHome.Test - Message=[restart file only]", with two spaces, following the padded level column that "INFO  " shows in the existing assertion. It should also contain "ERROR PHome.Test - Message=[restart both]" and nothing from the INFO message. The event log should contain "Error PHome.Test - Message=[restart both]" and not the WARN text. The texts all start with "restart" and differ from every other message in the suite, so the file and event log, which outlive individual tests, cannot satisfy an assertion by accident.

Here are two concrete inputs. Today, with the registry holding "Fatal" for the file and " error " for the event log, no test ever builds a Logger from those values, so whatever thresholds result go unchecked. With the theory, that row requires the names FATAL and ERROR. Likewise, "unknown" with "" is covered today only through SetThreshold. With the theory, the start-up path must also give DEBUG and DEBUG for that pair.

Every new case has a finally block that calls Restart(SeededFileLevel, SeededEventLevel). Tests in one xUnit class run one after another, and the Logger is a singleton. A row that leaves the file at OFF would otherwise make LogEvent_WritesDecodedMessagesAtTheirLevels fail for reasons unrelated to its own subject. The static Log field still refers to the first instance. That is already true after the existing start-up test rebuilds the Logger. LogEvent probably resolves loggers through log4net rather than through per-instance state, which is why calling it on Log after a restart sees the new thresholds.

The comments need small corrections. The file header now mentions that names are taken in any case and padding, that numbers are accepted, and that an empty or missing value falls back to DEBUG. The class comment now says that a test which rebuilds the instance from other registry values also puts the seeded values back. The existing start-up test's finally comment still holds, since it builds from the seeded registry and later tests see INFO and WARN. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Checks with xUnit that the Logger singleton sets the thresholds of the log4net rolling file and
- * event log appenders from registry values, writes decoded messages to each sink by those
- * thresholds, and resolves the log folder when a pattern is formatted. The static constructor runs
+ * event log appenders from registry values, given as names in any case and padding or as numbers,
+ * with an unknown, empty or missing value falling back to DEBUG, writes decoded messages to each
+ * sink by those thresholds, and resolves the log folder when a pattern is formatted. The static
+ * constructor runs
  * before any test: it points Mono's registry and event log at a temp folder and seeds the values
  * that Logger.GetInstance reads. The helpers read thresholds from the log4net repository, the log
  * file with shared access, and event log entries as "type message" lines.
@@ -23,7 +25,8 @@
 {
 	// Logger is a singleton, so all tests share the instance started here, on the example's
 	// App.config, with the registry and the event log in a folder of their own. A test that
-	// changes a setting or a threshold puts it back.
+	// changes a setting or a threshold, or builds the instance again from other registry values,
+	// puts the seeded values back.
 	public class LoggerTests
 	{
 		private const String Key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Torritix\PHome";
@@ -34,6 +37,9 @@
 		private static readonly String Root = Path.Combine(Path.GetTempPath(), "phome-tests-" + Guid.NewGuid().ToString("N"));
 		private static readonly String LogDir = Path.Combine(Root, "logs");
 		private static readonly Logger Log;
+		// The level values seeded at start and put back by every test that changes them.
+		private const String SeededFileLevel = " info ";
+		private const String SeededEventLevel = "3";
 
 		static LoggerTests()
 		{
@@ -42,8 +48,8 @@
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Root, "eventlog"));
 			Registry.SetValue(Key, "LogDir", LogDir);
-			Registry.SetValue(Key, "LogFileLevel", " info ");
-			Registry.SetValue(Key, "WindowsEventLogLevel", "3");
+			Registry.SetValue(Key, "LogFileLevel", SeededFileLevel);
+			Registry.SetValue(Key, "WindowsEventLogLevel", SeededEventLevel);
 			// The Logger is created only after seeding, so it reads these three values.
 			Log = Logger.GetInstance();
 		}
@@ -68,6 +74,31 @@
 		private static String EventLogText()
 		{
 			return String.Join("\n", new EventLog("Application").Entries.Cast<EventLogEntry>().Select(e => e.EntryType + " " + e.Message));
+		}
+
+		/// <summary>
+		/// Writes the two level values to the registry and builds the Logger again so it reads them.
+		/// A null value is deleted instead of written.
+		/// </summary>
+		private static void Restart(String fileLevel, String eventLevel)
+		{
+			SetOrDelete("LogFileLevel", fileLevel);
+			SetOrDelete("WindowsEventLogLevel", eventLevel);
+			Activator.CreateInstance(typeof(Logger), true);
+		}
+
+		private static void SetOrDelete(String name, String value)
+		{
+			if (value != null)
+			{
+				Registry.SetValue(Key, name, value);
+				return;
+			}
+			// false keeps a value that is already gone from throwing.
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Torritix\PHome", true))
+			{
+				key.DeleteValue(name, false);
+			}
 		}
 
 		[Fact]
@@ -93,6 +124,44 @@
 				// This builds the instance again with registry reading on, so later tests see INFO
 				// and WARN.
 				Activator.CreateInstance(typeof(Logger), true);
+			}
+		}
+
+		[Theory]
+		[InlineData(" info ", "3", "INFO", "WARN")]
+		[InlineData("ERROR", "warn", "ERROR", "WARN")]
+		[InlineData("Fatal", " error ", "FATAL", "ERROR")]
+		[InlineData("off", " 3 ", "OFF", "WARN")]
+		[InlineData("unknown", "", "DEBUG", "DEBUG")]
+		public void Start_ParsesLevelNamesAndNumbersFromRegistry(String fileLevel, String eventLevel, String fileThreshold, String eventThreshold)
+		{
+			// Level is not a constant, so the expected thresholds are compared by name.
+			try
+			{
+				Restart(fileLevel, eventLevel);
+				Assert.Equal(fileThreshold, Threshold(typeof(RollingFileAppender)).Name);
+				Assert.Equal(eventThreshold, Threshold(typeof(EventLogAppender)).Name);
+			}
+			finally
+			{
+				Restart(SeededFileLevel, SeededEventLevel);
+			}
+		}
+
+		[Fact]
+		public void Start_MissingFileLevelGivesDebug()
+		{
+			try
+			{
+				// Only the file level is deleted; the event log keeps the seeded "3".
+				Restart(null, SeededEventLevel);
+				Assert.Equal("", Settings.GetInstance().LogFileLevel);
+				Assert.Equal(Level.Debug, Threshold(typeof(RollingFileAppender)));
+				Assert.Equal(Level.Warn, Threshold(typeof(EventLogAppender)));
+			}
+			finally
+			{
+				Restart(SeededFileLevel, SeededEventLevel);
 			}
 		}
 
@@ -115,6 +184,32 @@
 			Assert.Contains("Error PHome.Test - Message=[both]", events);
 			// INFO is below the event log's WARN threshold, so it reaches only the file.
 			Assert.DoesNotContain("file & only", events);
+		}
+
+		[Fact]
+		public void LogEvent_FollowsThresholdsReadAtStart()
+		{
+			try
+			{
+				// The file now takes WARN and up, the event log ERROR and up.
+				Restart("warn", " error ");
+				Log.LogEvent("PHome.Test", LogLevel.INFO, "restart below file");
+				Log.LogEvent("PHome.Test", LogLevel.WARN, "restart file only");
+				Log.LogEvent("PHome.Test", LogLevel.ERROR, "restart both");
+
+				String file = LogFile();
+				Assert.Contains("WARN  PHome.Test - Message=[restart file only]", file);
+				Assert.Contains("ERROR PHome.Test - Message=[restart both]", file);
+				Assert.DoesNotContain("restart below file", file);
+
+				String events = EventLogText();
+				Assert.Contains("Error PHome.Test - Message=[restart both]", events);
+				Assert.DoesNotContain("restart file only", events);
+			}
+			finally
+			{
+				Restart(SeededFileLevel, SeededEventLevel);
+			}
 		}
 
 		[Fact]
@@ -177,7 +272,7 @@
 			{
 				// This puts back the seeded values for the other tests.
 				Registry.SetValue(Key, "LogDir", LogDir);
-				Registry.SetValue(Key, "LogFileLevel", " info ");
+				Registry.SetValue(Key, "LogFileLevel", SeededFileLevel);
 			}
 		}
 	}
